The screen tests can only see the text the handler renders. When a request fails inside the ASP.NET runtime, the error page comes back as an ordinary string from Post. A test then has to guess from the markup whether the screen really answered, and an assertion on missing text can pass against an error page. Tests should also be able to read the HTTP status the last posted request ended with, through a `Status()` call on the host. Post itself must keep returning exactly the text it returns today.

Today `Worker.Get` builds a plain `SimpleWorkerRequest` for "UID02148A.ashx" with the query and a `StringWriter`. It hands that request to `HttpRuntime.ProcessRequest` and returns whatever was written. `ScreenHost.Post` assembles the query, adds the DEMO live block and the A1 approval code when no field names them, and returns `_Worker.Get(...)` unchanged. Nothing along that path looks at the status line the runtime sends. Whether the handler rendered its page, answered with an error code it chose, or threw and produced the runtime's error page, the caller gets a string and nothing else.

That gap matters for a harness whose callers decode the returned HTML and assert on it. A negative check, such as "this row is not listed", passes just as well against an error page as against a correct render. A positive check that fails on an error page only says the expected text is absent, not that the request blew up. The status code tells the two cases apart, and the runtime already reports it. `HttpWorkerRequest.SendStatus` is how the response passes its status to the worker request. `SimpleWorkerRequest` implements it, and it can be overridden again.

So inside `Worker` I add a small private subclass of `SimpleWorkerRequest`. Its constructor takes the query and the output writer and passes "UID02148A.ashx" to the base, so the page name stays in one place. Its `SendStatus` override records `statusCode` in a public field before calling the base. The field starts at 200 in case a response never sends a status line. `Get` keeps its signature and its result. It now delegates to a new overload, `Get(string query, out int status)`. That overload builds the subclass, runs `ProcessRequest`, copies the recorded code into `status` and returns the output text as before. The existing code already relies on `ProcessRequest` having finished writing by the time it returns, since it reads `output` right afterwards. The status is sent before or during that same flush, so reading it at the same point is sound.

The worker lives in the other application domain and is reached through a proxy. An `out int` parameter on a `MarshalByRefObject` method is marshalled back by remoting, so no extra round trip or state on the worker is needed. I considered keeping the last status as a field on `Worker` and reading it with a second call. That would be two cross-domain calls and an implicit link between them. The out parameter returns body and status together.

On the host side a private `_Status` field starts at 0. `Post` calls the new overload into a local, stores the local in `_Status`, and returns the page text exactly as it did. A public `Status()` method returns `_Status`. I follow the file's habit of plain methods for accessors, as with `App()`, rather than a property. Before any Post it gives 0. That value can never be a real HTTP status, so a test that forgets to post first cannot mistake it for success.

I am not changing `Post`'s return type or adding a tuple-returning variant. The callers decode `Post`'s string directly with `HttpUtility.HtmlDecode(_Host.Post(fields))`, and that must keep compiling and keep getting the same text. A separate accessor lets a test add `Assert.Equal(200, _Host.Status())` beside its existing checks without touching the helper that calls Post.

Example: a post with the default fields that renders normally returns the same HTML as before. The runtime calls `SendStatus(200, "OK")` on flush, so afterwards `Status()` gives 200, where before there was nothing to ask. If the handler sets `Response.StatusCode` to 400, the override sees 400 and `Status()` gives 400, while the returned body is the same text as before. If the handler throws, the body is still the runtime's error page, as today. The status is then whatever the runtime sends for an unhandled error, probably 500, and no longer has to be inferred from markup.

A few edge cases. `Status()` reflects only `Post`, not calls made directly through `App().Get`. Those callers can use the new overload themselves. `Reset` leaves `_Status` alone. It describes the last request, not the database, and since the host is shared across the collection a test should read it right after its own Post. If `SendStatus` were somehow called twice, the last call wins, which matches what the client would see last.

The comments need to follow. The header describes what the host does, so it gains a clause that Post keeps the status of its last request. The `Post` summary says the status is kept for `Status()`. The old comment inside `Get` about the response being written into `output` still holds and moves into the new overload. It now also notes that the request subclass records the status code as well.

A test should pin down that a normal post of the seeded data gives 200, and that `Status()` is 0 on a host that has not yet posted. Ideally it should also check that a request the handler rejects gives a non-200 code while `Post` still returns a string. The existing tests should keep passing unchanged, since every string `Post` and `Get(query)` return is the same as today.

@@ -4,7 +4,8 @@
  * Web.config, the binaries and an App_Data SQLite file. It then creates the application domain
  * that holds a Worker. Requests and direct model or StreamContext work go through that Worker so
  * they see the site's settings, while Exec and Rows open the same database file from the test
- * domain. Dispose removes the whole temporary folder.
+ * domain. Post keeps the HTTP status of its last request, and Dispose removes the whole
+ * temporary folder.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +33,37 @@
         /// </summary>
         public class Worker : MarshalByRefObject
         {
+            /// <summary>A SimpleWorkerRequest for UID02148A.ashx that remembers the status code its response sends.</summary>
+            private class Request : SimpleWorkerRequest
+            {
+                public int Status = 200;
+
+                public Request(string query, TextWriter output) : base("UID02148A.ashx", query, output)
+                {
+                }
+
+                public override void SendStatus(int statusCode, string statusDescription)
+                {
+                    Status = statusCode;
+                    base.SendStatus(statusCode, statusDescription);
+                }
+            }
+
             public string Get(string query)
             {
+                int status;
+                return Get(query, out status);
+            }
+
+            /// <summary>Like Get, also giving the HTTP status the response ended with.</summary>
+            public string Get(string query, out int status)
+            {
                 StringWriter output = new StringWriter();
+                Request request = new Request(query, output);
                 // The handler's response is written into output, so the returned text is whatever
-                // it rendered for this query string.
-                HttpRuntime.ProcessRequest(new SimpleWorkerRequest("UID02148A.ashx", query, output));
+                // it rendered for this query string; the request records the status it was sent.
+                HttpRuntime.ProcessRequest(request);
+                status = request.Status;
                 return output.ToString();
             }
 
@@ -136,6 +162,7 @@
         private string _Root = "";
         private string _Schema = "";
         private Worker _Worker;
+        private int _Status = 0;
 
         public ScreenHost()
         {
@@ -175,7 +202,8 @@
 
         /// <summary>
         /// One request with these name=value fields; the seeded live block DEMO and the parent's
-        /// approval code A1 are sent unless a field names them.
+        /// approval code A1 are sent unless a field names them. The HTTP status the request ends
+        /// with is kept for Status().
         /// </summary>
         public string Post(params string[] fields)
         {
@@ -193,7 +221,16 @@
                 // each field needs an =.
                 query.Add(field.Substring(0, at) + "=" + HttpUtility.UrlEncode(field.Substring(at + 1)));
             }
-            return _Worker.Get(string.Join("&", query));
+            int status;
+            string page = _Worker.Get(string.Join("&", query), out status);
+            _Status = status;
+            return page;
+        }
+
+        /// <summary>The HTTP status of the last Post, or 0 before any.</summary>
+        public int Status()
+        {
+            return _Status;
         }
 
         /// <summary>The worker in the ASP.NET application domain, for calls that need its settings.</summary>
